The item slot lists can only be browsed by whole pages. Nothing moves focus from one icon to its neighbour, so keyboard or gamepad input cannot walk through the grid. Reaching the next page's icons means pressing the next-page button and then picking an icon by hand.

Add directional focus movement (left, right, up, down) over the page grid. Left and right should carry focus onto the neighbouring page at the page edge, keeping the row. Up and down should stay on the page. When nothing on the page is focused yet, the first icon should take focus.

Today the slot offers two separate controls. Page navigation goes through NextPage, PreviousPage, LastPage and SetPageByItemID. Focus goes through LoseAllFocus, SetFocus(itemID) and the IsFocused query. Nothing links the two. SetFocus even says it does not change page and has to be paired with SetPageByItemID. A caller wanting "focus the icon to the right" has to work out the grid position itself, decide whether that crosses a page, flip the page, and then focus by item ID. The slot already holds everything needed for that: m_column, m_row, m_itemCountPerPage, m_currentPage, m_maxPage and the m_currentPageItems slice. So the logic belongs here.

Each page change repeats the same five steps: HideCurrentPage, assign m_currentPage, PrepareCurrentPage, ShowCurrentPage, LoseAllFocus. NextPage, LastPage, PreviousPage and SetPageByItemID each spell them out in full. The new focus movement needs exactly the same sequence when it steps onto another page. I don't want a fifth copy that could drift, for example by skipping the HideCurrentPageCallback hook that Inventory overrides. So I factor the sequence into one private ChangePage(int page), and the four existing methods call it.

The guards stay in the callers, so behaviour is unchanged. NextPage and LastPage still return when m_currentPage >= m_maxPage. PreviousPage still returns at page 1. SetPageByItemID still returns for a single-page list or an unknown ID. ChangePage deliberately does not skip a move to the same page. SetPageByItemID today hides and reshows the page and clears focus even when the item is already on the visible page, and that has to stay the same. The page arithmetic in SetPageByItemID stays index / (m_column * m_row) + 1, and only the call around it changes.

Next, the move needs to know how many icons a given page holds, not only the current one. PrepareCurrentPage already computes this inline as Mathf.Min(m_itemCountPerPage, m_itemIcons.Count - startIndex). I pull that into GetPageItemCount(int page), right after CalculatePage, and have PrepareCurrentPage use it. PrepareCurrentPage still computes startIndex itself for GetRange, so the slice it builds is identical. With 6 per page and 14 icons, page 3 still yields 2.

The focus state lives in the radio buttons, so the move starts by finding which icon on the current page has IsFocus set. I search m_currentPageItems rather than the whole list. That matches IsFocused, which also checks only the current page. It also means an icon focused off-page through SetFocus is treated as "nothing focused here". The move then lands on the first icon of the visible page instead of jumping to a page the user cannot see. That rule also covers the first key press after a page change, because ChangePage always ends with LoseAllFocus.

The grid position comes from the page-local index: column = local % m_column, row = local / m_column. This is the same left-to-right, top-to-bottom layout MoveCurrentPageItemIcon uses for placement. I add the step to each coordinate.

Vertical moves that leave the row range do nothing. Crossing pages on up or down would be confusing in a grid that pages sideways.

A column below zero moves to the previous page in the last column, unless this is page 1. A column at m_column or beyond moves to the next page in column 0, unless this is already m_maxPage. In both cases the row is kept.

The target index is row * m_column + column. It can point at an empty cell, but only on the last page, since every earlier page is full. When the target page is the current page, an empty cell means the move stops. For example, on a short last page, down from the top row into a cell with no icon does nothing, and right from the final icon does nothing. When the target page is a different page, the only short page is the last one. In that case I clamp to that page's final icon, so stepping right always lands somewhere.

Here is a concrete case with 3 columns, 2 rows and 14 icons (m_maxPage is 3). Focus is on page 2 at local index 5, which is row 1, column 2, item index 11. Pressing right today has no equivalent. The caller would have to call NextPage, which clears focus. With the new code, column becomes 3, so the page becomes 3 and the column 0. The target is 1 * 3 + 0 = 3. Page 3 holds only 2 icons, so the target clamps to 1 and item index 13 takes focus on page 3. In a second case, focus is on page 2 at local index 3 (row 1, column 0). Left gives column -1, so the page becomes 1 and the column 2. The target is 5, which is item index 5 on the full first page. The same left press on page 1 does nothing.

Several edge cases need guards. With an empty list, m_maxPage is 0 and m_currentPageItems is empty, so the move returns at once. I also require IsShow. ChangePage always calls ShowCurrentPage, and a focus key pressed while the slot is hidden must not make it appear. Any page reached by the move satisfies 1 <= page <= m_maxPage, so GetPageItemCount returns at least 1 and the clamp never produces -1.

m_column and m_row are marked as possibly set from elsewhere. If they change without a fresh CalculatePage, m_itemCountPerPage can disagree with m_column * m_row. That inconsistency already affects PrepareCurrentPage and SetPageByItemID, and the move inherits it rather than adding a new one.

To set focus I call LoseAllFocus and then SetFocus(true) on the chosen icon's RadioButton. The group probably clears its siblings on its own. Clearing explicitly keeps the result independent of that and costs only one pass over the list.

Disabled icons, from DisableIcon, can still receive focus this way. That is already true of SetFocus, and skipping them would need an enabled query on ItemIcon that this class does not use. I leave it as it is.

The public surface is four small methods: one each for left, right, up and down, all forwarding to a private MoveFocus(columnStep, rowStep). Input code calls them by name. IsFocused, SetFocus and LoseAllFocus keep their current behaviour. So do the existing page methods, including the hide, re-slice, show, clear-focus order, which the header comment keeps describing. I add a sentence there about focus movement.

A test should pin down several cases with 3 by 2 and 14 icons:
- Right from item 11 reaches page 3 and focuses item 13.
- Left from page 2 local 3 focuses item 5 on page 1.
- Left on page 1 column 0 and right on the last icon of the last page leave both page and focus unchanged.
- Down into an empty cell on page 3 does nothing.
- The first move with no focus focuses the page's first icon.
- Nothing happens while hidden.

It is also worth asserting that SetPageByItemID and NextPage still produce the same m_currentPage and cleared focus as before the refactor.

@@ -5,6 +5,8 @@
  * into m_currentPageItems, which ShowCurrentPage and HideCurrentPage act on. Each page change
  * hides the page, changes the page number, re-slices, shows, then clears focus, in that order.
  * Lookups by item ID search the whole list, not just the visible page.
+ * Focus can also be moved one cell at a time over the page grid; moving left or right past the
+ * page edge turns the page, while moving up or down stays on the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +114,16 @@
         m_maxPage = m_itemIcons.Count / m_itemCountPerPage;
         if(m_itemIcons.Count % m_itemCountPerPage > 0)
             ++m_maxPage;
+    }
+
+    /// <summary>
+    /// Number of icons on the given page: a full page except possibly the last one.
+    /// The page must lie between 1 and m_maxPage.
+    /// </summary>
+    protected int GetPageItemCount(int page)
+    {
+        int startIndex = (page - 1) * m_itemCountPerPage;
+        return Mathf.Min(m_itemCountPerPage, m_itemIcons.Count - startIndex);
     }
 
     protected virtual void MoveCurrentPageItemIcon()
@@ -142,7 +154,7 @@
         // With 6 per page and 14 icons, page 3 starts at index 12 and takes min(6, 14 - 12) = 2
         // icons.
         int startIndex = (m_currentPage - 1) * m_itemCountPerPage;        
-        int count = Mathf.Min(m_itemCountPerPage, m_itemIcons.Count - startIndex);
+        int count = GetPageItemCount(m_currentPage);
                
         m_currentPageItems.Clear();
         m_currentPageItems.AddRange(m_itemIcons.GetRange(startIndex, count));
@@ -205,19 +217,29 @@
     {        
     }
 
-    public void NextPage()
-    {
-        if(m_currentPage >= m_maxPage)
-            return;
-
+    /// <summary>
+    /// Hides the current page, switches to the given page, slices and shows it, then clears focus.
+    /// Callers check that the page is in range; moving to the same page redraws it rather than
+    /// being skipped.
+    /// </summary>
+    private void ChangePage(int page)
+    {
         HideCurrentPage();
-        
-        m_currentPage++;
+
+        m_currentPage = page;
         PrepareCurrentPage();
-        
+
         ShowCurrentPage();
         LoseAllFocus();
     }
+
+    public void NextPage()
+    {
+        if(m_currentPage >= m_maxPage)
+            return;
+
+        ChangePage(m_currentPage + 1);
+    }
     /// <summary>
     /// Jumps straight to the final page rather than one step, and does nothing if already there.
     /// </summary>
@@ -226,13 +248,7 @@
         if(m_currentPage >= m_maxPage)
             return;
 
-        HideCurrentPage();
-
-        m_currentPage = m_maxPage;
-        PrepareCurrentPage();
-
-        ShowCurrentPage();   
-        LoseAllFocus();   
+        ChangePage(m_maxPage);
     }
 
     public void PreviousPage()
@@ -240,13 +256,7 @@
         if(m_currentPage <= 1)
             return;
 
-        HideCurrentPage();
-                
-        m_currentPage--;
-        PrepareCurrentPage();
-        
-        ShowCurrentPage();
-        LoseAllFocus();
+        ChangePage(m_currentPage - 1);
     }
 
     public void SetPageByItemID(int itemID)
@@ -270,15 +280,9 @@
         if(index == -1)
             return;
             
-        HideCurrentPage();
-        
         // The page is the icon's index divided by the page size, plus one; with 6 per page, index
         // 13 gives 13 / 6 + 1 = 3.
-        m_currentPage = index / (m_column * m_row) + 1;
-        PrepareCurrentPage();
-        
-        ShowCurrentPage();
-        LoseAllFocus(); 
+        ChangePage(index / (m_column * m_row) + 1);
     }
     
     public void ResetSlot()
@@ -353,6 +357,116 @@
         itemIcon.RadioButton.SetFocus(true);
     }
 
+    /// <summary>
+    /// Moves focus one cell left; from the first column it goes to the last column of the
+    /// previous page, keeping the row.
+    /// </summary>
+    public void FocusLeft()
+    {
+        MoveFocus(-1, 0);
+    }
+
+    /// <summary>
+    /// Moves focus one cell right; from the last column it goes to the first column of the next
+    /// page, keeping the row, or to that page's final icon when the row is not filled.
+    /// </summary>
+    public void FocusRight()
+    {
+        MoveFocus(1, 0);
+    }
+
+    /// <summary>
+    /// Moves focus one row up within the current page.
+    /// </summary>
+    public void FocusUp()
+    {
+        MoveFocus(0, -1);
+    }
+
+    /// <summary>
+    /// Moves focus one row down within the current page; an empty cell stops the move.
+    /// </summary>
+    public void FocusDown()
+    {
+        MoveFocus(0, 1);
+    }
+
+    /// <summary>
+    /// Moves focus by one cell on the page grid. Nothing happens while the slot is hidden or the
+    /// page is empty. With nothing focused on the current page, its first icon takes focus.
+    /// </summary>
+    private void MoveFocus(int columnStep, int rowStep)
+    {
+        if(!m_isShow || m_currentPageItems.Count == 0)
+            return;
+
+        int current = FindFocusedPageIndex();
+        if(current == -1)
+        {
+            FocusPageItem(0);
+            return;
+        }
+
+        int column = current % m_column + columnStep;
+        int row = current / m_column + rowStep;
+        int page = m_currentPage;
+
+        // Up and down never leave the page.
+        if(row < 0 || row >= m_row)
+            return;
+
+        // Stepping past the left or right edge carries the column onto the neighbouring page.
+        if(column < 0)
+        {
+            if(page <= 1)
+                return;
+
+            --page;
+            column = m_column - 1;
+        }
+        else if(column >= m_column)
+        {
+            if(page >= m_maxPage)
+                return;
+
+            ++page;
+            column = 0;
+        }
+
+        int target = row * m_column + column;
+        int pageItemCount = GetPageItemCount(page);
+        if(target >= pageItemCount)
+        {
+            // An empty cell on the same page stops the move; a short last page gives its final icon.
+            if(page == m_currentPage)
+                return;
+
+            target = pageItemCount - 1;
+        }
+
+        if(page != m_currentPage)
+            ChangePage(page);
+
+        FocusPageItem(target);
+    }
+
+    private int FindFocusedPageIndex()
+    {
+        for(int i = 0; i < m_currentPageItems.Count; ++i)
+        {
+            if(m_currentPageItems[i].RadioButton.IsFocus)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void FocusPageItem(int index)
+    {
+        LoseAllFocus();
+        m_currentPageItems[index].RadioButton.SetFocus(true);
+    }
+
     public bool IsFocused()
     {
         // Only icons on the current page are checked.
